The drag handle can only be moved with the mouse. It can hold keyboard focus, yet the arrow keys do nothing, so small exact corrections are awkward, and at low scales a single pixel is already a large jump. Let owners opt in to arrow-key nudging through a KeyStep property in unscaled units, off by default. Each press should move the handle in the arrow's on-screen direction, respect the allowed axes, report through ActionMove once, and consume the key. Keys for a locked axis, keys with modifiers and keys pressed mid-drag should be left alone. Mouse dragging must not change.

The only way to change the position interactively today is the drag path. The class comment says it plainly: mouse down captures and records a grab offset, each move while captured updates Point on the allowed axes and calls ActionMove, and mouse up calls ActionMove once more. The constructor sets Focusable to true, so the element can be the keyboard target, but nothing there suggests that focus buys the user anything.

The gap matters most because of how the pointer is converted. The drag code divides the pointer position by ScaleX and ScaleY and adds the offset. With a ScaleX of 0.1, one pixel of mouse travel is ten units of Point.X, so a user with a handle at 14 can reach 4 or 24 with whole-pixel moves, but not 15. A keyboard step expressed in the units of Point does not suffer from that, which is why I want the step unscaled and not in pixels.

I make it a dependency property because the other numeric settings of this element, such as Height2, are already exposed that way with a plain wrapper, and owners can then bind it. It needs no AffectsRender flag, since changing the step draws nothing differently. The default is 0, which means off. Arrow keys in WPF commonly move focus or scroll a parent, and an existing owner may rely on that, so a handle that suddenly swallows them would be a behaviour change nobody asked for. A negative step also counts as off, because reversing the arrows is not a useful setting.

The alternative I consider is a fixed step of one unit that is always active. It would be less code, but one unit may be invisible at one scale and huge at another, and only the owner knows what its coordinates mean. Letting each owner attach its own KeyDown handler is the other option. That would make every owner repeat the axis rules and the reporting, which this class already knows how to do.

The axis rule is currently written inline in the mouse move code: take the new X if MoveDirections has Horizontal, take the new Y if it has Vertical, otherwise keep the current value, then invalidate and call ActionMove. The keyboard needs precisely the same ending, so I move it into a private MovePoint that takes the wanted coordinates. Both inputs then go through one place and cannot drift apart on which axes are free.

For the mouse this has to be an exact equivalence. The comment beside the drag code gives a worked case: with both scales at 2 and a grab offset of (-1, 1), moving the pointer to (30, 18) gives Point (14, 10). Under the present lines that is 30 / 2 - 1 and 18 / 2 + 1. Under the new ones the same two sums are passed to MovePoint, which stores (14, 10) when both axes are allowed and calls ActionMove once. If only Vertical is allowed, X keeps its old value in both versions.

Now the keyboard from that position. Today pressing Right with the handle at (14, 10) leaves it at (14, 10) and ActionMove is not called. With KeyStep at 0.5, the same press gives (14.5, 10), one call to ActionMove with that value, and a handled event. With KeyStep left at 0 the press still does nothing here and the event goes on to the parents as before.

Direction needs some care. Y grows downward on screen, so Up normally subtracts. But the scales are plain doubles, and an owner drawing a chart could well use a negative ScaleY to flip the axis. Subtracting there would send the handle down when the user presses Up. I therefore reverse the step when the corresponding scale is negative: at ScaleY -2 and a step of 0.5, Up takes Y from 10 to 10.5, which is higher on the screen. A zero scale is degenerate for the mouse anyway, so I give it no special treatment.

Nudging during a drag would be a trap. The grab offset stays fixed from mouse down, so the next mouse move would compute the position from the pointer alone and throw the nudge away, leaving a visible flicker and a spurious report. While the element has the mouse captured I leave the keys alone. Presses with Ctrl, Shift or Alt held are also ignored, because those combinations probably belong to shortcuts elsewhere in the window.

A key on an axis that MoveDirections forbids must not be reported as a move. Passing it to MovePoint would leave Point unchanged but still call ActionMove with the same value and consume the key. So the key handler checks the axis first and returns with the event unhandled, which lets a parent scroll viewer or focus navigation use it. When the move does happen, I mark the event handled before calling out, so the arrow does not also shift focus away from the handle.

One report per press seems right. The drag makes an extra call on mouse up, but it goes through the same callback with the same kind of value, so an owner probably cannot tell an intermediate position from a final one and needs no separate end signal for keys. Holding an arrow produces repeated key events and hence repeated reports, much like a drag does. An owner that does expensive work per report should check that it is comfortable with that rate. ActionMove is called without a null check, as in the existing drag code, so an owner enabling the step must have assigned it.

A test should pin the default first: with KeyStep at 0, an arrow leaves Point alone and the event unhandled. Then the four arrows with both axes allowed and a step of 0.5, each checking the new Point, a single ActionMove call and a handled event. After that come a locked axis, which must give no call and no handling, a negative ScaleY for Up and Down, and a press during capture. The worked drag example giving (14, 10) is worth keeping as a check that the mouse path is unaffected.

@@ -5,7 +5,9 @@
  * ScaleX and ScaleY to place either a custom geometry from GetGeometry or a square of Width2 by
  * Height2 centred on it. Mouse down captures the mouse and records the grab offset. Each move
  * while captured updates Point on the allowed axes and calls ActionMove, and mouse up releases
- * capture and calls ActionMove once more.
+ * capture and calls ActionMove once more. When KeyStep is above 0 and the handle has keyboard
+ * focus, each arrow key press moves Point by KeyStep on an allowed axis and calls ActionMove
+ * once.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,14 @@
             DependencyProperty.Register("Height2", typeof(double),
             typeof(Adorner), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Distance that one arrow key press moves Point, in unscaled units. At 0, the default, or
+        /// below, the arrow keys are left to the parent elements.
+        /// </summary>
+        public static readonly DependencyProperty KeyStepProperty =
+            DependencyProperty.Register("KeyStep", typeof(double),
+            typeof(Adorner), new FrameworkPropertyMetadata(0d));
+
         public Func<Point> GetPoint { get; set; } //Возвращает точку с абсолютными координатами
         protected string actionName;
 
@@ -91,6 +101,12 @@
         {
             get { return (double)GetValue(Height2Property); }
             set { SetValue(Height2Property, value); }
+        }
+
+        public double KeyStep
+        {
+            get { return (double)GetValue(KeyStepProperty); }
+            set { SetValue(KeyStepProperty, value); }
         }
 
         private Color borderColor = Colors.Black;
@@ -145,6 +161,7 @@
             Move();
             MoveDirections = MoveDirection.Both;
             Width2 = Height2 = 8;
+            // Keyboard focus is also what lets the arrow keys reach OnKeyDown.
             Focusable = true;
         }
 
@@ -214,13 +231,54 @@
 
                 // Axes not allowed by MoveDirections keep their current value; with the offset
                 // above, moving the pointer to (30, 18) gives Point (14, 10).
-                Point = new Point(MoveDirections.HasFlag(MoveDirection.Horizontal) ? adornerPoint.X / ScaleX + centerOffset.X : Point.X,
-                     MoveDirections.HasFlag(MoveDirection.Vertical) ? adornerPoint.Y / ScaleY + centerOffset.Y : Point.Y);
-
-                InvalidateVisual();
-                ActionMove(Point);
+                MovePoint(adornerPoint.X / ScaleX + centerOffset.X,
+                    adornerPoint.Y / ScaleY + centerOffset.Y);
                 
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the next mouse move would overwrite a nudge, and arrows with modifiers
+            // are left for shortcuts.
+            if (KeyStep <= 0 || Mouse.Captured == this || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The arrows follow the screen, so a negative scale reverses the step on its axis.
+            double stepX = ScaleX < 0 ? -KeyStep : KeyStep;
+            double stepY = ScaleY < 0 ? -KeyStep : KeyStep;
+            double x = Point.X;
+            double y = Point.Y;
+            switch (e.Key)
+            {
+                case Key.Left: x -= stepX; break;
+                case Key.Right: x += stepX; break;
+                case Key.Up: y -= stepY; break;
+                case Key.Down: y += stepY; break;
+                default: return;
+            }
+
+            // A key for a locked axis stays unhandled, so the parent can still use it.
+            bool isHorizontal = e.Key == Key.Left || e.Key == Key.Right;
+            if (!MoveDirections.HasFlag(isHorizontal ? MoveDirection.Horizontal : MoveDirection.Vertical))
+                return;
+
+            e.Handled = true;
+            MovePoint(x, y);
+        }
+
+        /// <summary>
+        /// Moves Point to the given unscaled position on the axes allowed by MoveDirections, keeps
+        /// the current value on the others, and reports the result through ActionMove.
+        /// </summary>
+        private void MovePoint(double x, double y)
+        {
+            Point = new Point(MoveDirections.HasFlag(MoveDirection.Horizontal) ? x : Point.X,
+                MoveDirections.HasFlag(MoveDirection.Vertical) ? y : Point.Y);
+
+            InvalidateVisual();
+            ActionMove(Point);
         }
 
         protected override async void OnMouseUp(MouseButtonEventArgs e)
